On the compare connection page, the Clone >>, << Clone and Reverse buttons overwrite one or both data source editors at once, and nothing can bring the earlier settings back. One misclick can wipe out a carefully entered server, login, timeouts or backup file selection on the destination or the source. The page should offer a single-step Undo that puts both sides back exactly as they were before the last clone or reverse. The Undo is available only when there is something to undo, and it is forgotten when new project options are loaded.

Today the three buttons at the bottom of the page copy settings between the two AxConnectToDB editors. btnClone_Click calls axConnectToDB2.Clone(axConnectToDB1, true) and then CloneAdditionalSettings from source to destination. btnCloneTarget_Click does the same in the other direction. btnReverse_Click swaps the two sides through a temporary DataDiffSession. Each handler ends with SetDirty. None of them keeps the state it overwrites, except the reverse handler, which keeps it only until the swap is finished. If the user hits Clone >> while the destination holds a different server or a backup selection, the destination is simply gone.

The reverse handler already contains the code I need. It saves an editor into a DataDiffSession: CloneAdditionalSettings into the session, then Clone((IBackupDatasource)editor) when the editor's SourceType is Backup, otherwise Clone((IDatabaseInfo)editor). It also puts a saved state back into an editor: when the saved SourceType is Backup it switches the editor to Backup and assigns a clone of the saved BackupInfo, otherwise it calls editor.Clone(session). Undo is those two halves applied to both editors. So I pull them out into two static helpers, TakeSnapshot and RestoreSnapshot, and use them in reverse, in the two clone handlers and in the new undo handler.

Before any of the three actions, RememberForUndo snapshots both editors into two fields, undoSource and undoDestination, and enables a new Undo button. The button's click restores both editors from the snapshots, clears the snapshots, disables itself and calls SetDirty, like every other action on the page. I keep one level only. The page has one pair of editors and three buttons that act on it, and a history stack would need its own UI for little gain.

I considered asking for confirmation before a clone overwrites a non-empty side, using Messages.ShowQuestion the way CheckDboRights already does. A prompt on every clone quickly becomes noise that users click through, and it does not help after the fact. Undo keeps the buttons fast and still makes a mistake recoverable.

The reverse handler becomes shorter. The source snapshot that RememberForUndo takes already is the temporary holder the swap needs, so the handler uses undoSource as swapSession. It copies the destination's additional settings and settings into the source, then calls RestoreSnapshot(swapSession, axConnectToDB2). Restoring into the destination covers both the backup case and the database case, as the old closing if/else did, and also applies the saved timeouts and encryption flag.

There is one ordering difference, and I want to state it plainly. The current code calls swapSession.Clone((IDatabaseInfo)axConnectToDB1) only after CloneAdditionalSettings(axConnectToDB2, axConnectToDB1) has already overwritten the source's timeouts. The snapshot is now complete before either editor is written to. That matters only if the editor-level Clone also carries the timeouts and encryption flag. It probably does not, since CloneAdditionalSettings exists just to copy those three values separately. If it did, the new order would be the correct one, because the swap should carry the source's own values.

RestoreSnapshot applies CloneAdditionalSettings first and then the backup-or-database part. Clone(IBackupDatasource) and Clone(IDatabaseInfo) are applied to a session that already holds the additional settings, in the same order the reverse handler uses today. One assumption carries over unchanged: when the saved state is a database and the editor currently shows a backup, editor.Clone(snapshot) probably switches SourceType back to Database. The existing reverse code relies on exactly that when it hands saved database settings to a destination that was a backup, so I add no new dependency.

The button itself goes into pnlButtons. That table has seven columns: the hidden system-database checkbox in column 0 with 50 percent, the three buttons in the auto columns 1, 3 and 5 with 8-pixel spacers between them, and another 50 percent column at 6. Putting Undo in column 6, anchored bottom-right, keeps the three copy buttons centred. It uses the same 75 by 23 size as the clone buttons and TabIndex 6 after btnClone's 5, and it starts disabled. For the mnemonic I use "Und&o": "&U" would collide with the editors' "&User:" caption, and b, v, the two arrows, A, D, P, S and m are already taken on this page.

Loading matters too. LoadSubOptions pushes proj.Database1 and proj.Database2 into the editors, and the integration control calls LoadOptions when it opens a temporary project. Snapshots taken before that belong to the previous settings. Undoing to them would silently bring back another project's connection. So LoadSubOptions calls ClearUndo after both editors are loaded. I put it there rather than in LoadOptions because LoadSubOptions is public and described as being called on its own from another entry point, and LoadOptions reaches it anyway.

An example with the current lines: the source is a live database "Sales" with Windows authentication, and the destination is set to Backup with a chosen backup set. Clone >> makes the destination the "Sales" database, and the backup selection cannot be recovered except by choosing the files again. With the new lines, the same click first stores the destination as a Backup snapshot with its BackupInfo. Undo then switches the destination back to Backup, assigns a clone of that BackupInfo and restores its timeouts and encryption flag. The source is restored too, which is a no-op in this case because Clone >> did not touch it.

A second example with Reverse: source A is a backup and destination B is a database. After Reverse the source holds B's database settings and the destination holds A's backup, as before. Undo restores A, a backup, into the source and B, a database, into the destination, and the button greys out. A second press of Undo cannot happen, because the button is disabled. The handler also returns early if either snapshot is null, so a stray call does nothing.

There are edge cases. If the user types into an editor after a clone and then presses Undo, those typed changes are discarded, because the snapshot predates them. The editors expose no change event that I could use to invalidate the snapshot, and restoring the pre-clone state is what Undo promises. Clicking Clone twice keeps only the state before the second click, which is the usual one-level behaviour. BackupInfo is cloned on restore, so an editor never shares a backup collection object with a snapshot that a later reverse might reuse.

Nothing a caller uses changes. SourceDataSource, DestinationDataSource, LoadOptions, Apply and SaveOptions keep their signatures and behaviour. SaveOptions does not touch the snapshots, and Apply does not care about them. The only difference a caller could notice is that loading options now resets the Undo button to disabled.

A test should pin down several things. After Clone >>, << Clone or Reverse, Undo restores both editors' SourceType, database settings or BackupInfo, ExecutionTimeout, Timeout and Encrypt to their earlier values. Undo is disabled initially, after it has been used and after LoadSubOptions. Reverse followed by Undo is the identity for both the backup/database mix and the database/database case. Reverse on its own still produces the same swap as before.

@@ -43,6 +43,7 @@
         private AxGroupBox gbxDestination;
         private Janus.Windows.EditControls.UIButton btnReverse;
         private Janus.Windows.EditControls.UIButton btnCloneBack;
+        private Janus.Windows.EditControls.UIButton btnUndo;
         private System.Windows.Forms.TableLayoutPanel pnlButtons;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
@@ -72,6 +73,7 @@
             this.btnReverse = new Janus.Windows.EditControls.UIButton();
             this.btnCloneBack = new Janus.Windows.EditControls.UIButton();
             this.btnClone = new Janus.Windows.EditControls.UIButton();
+            this.btnUndo = new Janus.Windows.EditControls.UIButton();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.gbxSource = new AxGroupBox();
             this.axConnectToDB1 = new AxConnectToDB();
@@ -116,6 +118,7 @@
             this.pnlButtons.Controls.Add(this.btnReverse, 3, 0);
             this.pnlButtons.Controls.Add(this.btnCloneBack, 1, 0);
             this.pnlButtons.Controls.Add(this.btnClone, 5, 0);
+            this.pnlButtons.Controls.Add(this.btnUndo, 6, 0);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlButtons.Location = new System.Drawing.Point(0, 260);
             this.pnlButtons.Name = "pnlButtons";
@@ -170,6 +173,17 @@
             this.btnClone.TabIndex = 5;
             this.btnClone.Text = "Clone >&>";
             this.btnClone.Click += new System.EventHandler(this.btnClone_Click);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(576, 3);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(75, 23);
+            this.btnUndo.TabIndex = 6;
+            this.btnUndo.Text = "Und&o";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
             // tableLayoutPanel1
             // 
@@ -323,6 +337,16 @@
         #endregion
 
         /// <summary>
+        /// Source settings saved before the last clone or reverse; null when there is nothing to undo.
+        /// </summary>
+        private DataDiffSession undoSource;
+
+        /// <summary>
+        /// Destination settings saved together with <see cref="undoSource"/>.
+        /// </summary>
+        private DataDiffSession undoDestination;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxConnectTo2Db"/> class.
         /// </summary>
         public AxConnectTo2Db()
@@ -441,6 +465,10 @@
             // same restoreLastDbs value.
             this.axConnectToDB1.LoadOptions(proj.Database1.DatabaseInfo, restoreLastDbs, true);
             this.axConnectToDB2.LoadOptions(proj.Database2.DatabaseInfo, restoreLastDbs, true);
+
+            // Settings saved before an earlier clone belong to what was loaded before; undoing
+            // to them would bring back another project's connections.
+            this.ClearUndo();
         }
 
         /// <summary>
@@ -637,7 +665,8 @@
         private void btnClone_Click(object sender, EventArgs e)
         {
             // Clone >> overwrites the destination with the source; the timeouts and encryption
-            // flag are then copied separately.
+            // flag are then copied separately. Both sides are saved first so Undo can restore them.
+            this.RememberForUndo();
             this.axConnectToDB2.Clone(this.axConnectToDB1, true);
             CloneAdditionalSettings(this.axConnectToDB1, this.axConnectToDB2);
 
@@ -651,44 +680,19 @@
         /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
         private void btnReverse_Click(object sender, EventArgs e)
         {
-            // A swap needs a temporary holder. swapSession keeps the source's values before the
-            // source is overwritten with the destination's.
-            DataDiffSession swapSession = new DataDiffSession();
-
-            // These three lines rotate the extra settings through swapSession: source to
-            // swapSession, destination to source, swapSession to destination.
-            CloneAdditionalSettings(this.axConnectToDB1, swapSession);
+            // A swap needs a temporary holder. The source snapshot saved for Undo serves as that
+            // holder; it is complete before either side is overwritten.
+            this.RememberForUndo();
+            DataDiffSession swapSession = this.undoSource;
+
+            // The source takes the destination's timeouts, encryption flag and settings.
             CloneAdditionalSettings(this.axConnectToDB2, this.axConnectToDB1);
-            CloneAdditionalSettings(swapSession, this.axConnectToDB2);
-
-            // The source is saved either as a backup or as database settings, according to its
-            // current type, so swapSession keeps whichever kind it held.
-            if (this.axConnectToDB1.SourceType == DataSourceType.Backup)
-            {
-                swapSession.Clone((IBackupDatasource)this.axConnectToDB1);
-            }
-            else
-            {
-                swapSession.Clone((IDatabaseInfo)this.axConnectToDB1);
-            }
-
-            // This step must come after the source has been saved into swapSession; doing it
-            // earlier would lose the source's original values.
             this.axConnectToDB1.Clone(this.axConnectToDB2, true);
 
-            // A saved backup is given back by switching the destination to Backup and assigning a
-            // clone of the saved BackupInfo; saved database settings are cloned in whole. For
-            // example, if the source is a backup and the destination a server, afterwards the
-            // source holds the server settings and the destination holds the backup.
-            if (swapSession.SourceType == DataSourceType.Backup)
-            {
-                this.axConnectToDB2.SourceType = DataSourceType.Backup;
-                this.axConnectToDB2.BackupInfo = swapSession.BackupInfo.Clone();
-            }
-            else
-            {
-                this.axConnectToDB2.Clone(swapSession);
-            }
+            // The saved source goes to the destination. For example, if the source is a backup
+            // and the destination a server, afterwards the source holds the server settings and
+            // the destination holds the backup.
+            RestoreSnapshot(swapSession, this.axConnectToDB2);
 
             this.SetDirty();
         }
@@ -700,12 +704,94 @@
         /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
         private void btnCloneTarget_Click(object sender, EventArgs e)
         {
-            // << Clone works like btnClone_Click in the other direction: the source takes the
-            // destination's settings, then its timeouts and encryption flag.
+            // << Clone works like btnClone_Click in the other direction: both sides are saved for
+            // Undo, then the source takes the destination's settings, then its timeouts and
+            // encryption flag.
+            this.RememberForUndo();
             this.axConnectToDB1.Clone(this.axConnectToDB2, true);
             CloneAdditionalSettings(this.axConnectToDB2, this.axConnectToDB1);
 
             this.SetDirty();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnUndo control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            if (this.undoSource == null || this.undoDestination == null)
+            {
+                return;
+            }
+
+            // Only one level is kept: after restoring, there is nothing left to undo.
+            RestoreSnapshot(this.undoSource, this.axConnectToDB1);
+            RestoreSnapshot(this.undoDestination, this.axConnectToDB2);
+            this.ClearUndo();
+
+            this.SetDirty();
+        }
+
+        /// <summary>
+        /// Saves both editors so the next Undo can bring them back, and enables the Undo button.
+        /// </summary>
+        private void RememberForUndo()
+        {
+            this.undoSource = TakeSnapshot(this.axConnectToDB1);
+            this.undoDestination = TakeSnapshot(this.axConnectToDB2);
+            this.btnUndo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Forgets the saved settings and disables the Undo button.
+        /// </summary>
+        private void ClearUndo()
+        {
+            this.undoSource = null;
+            this.undoDestination = null;
+            this.btnUndo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Saves an editor's timeouts, encryption flag and either its backup or its database settings.
+        /// </summary>
+        private static DataDiffSession TakeSnapshot(AxConnectToDB editor)
+        {
+            DataDiffSession snapshot = new DataDiffSession();
+            CloneAdditionalSettings(editor, snapshot);
+
+            // The editor is saved as a backup or as database settings, according to its type.
+            if (editor.SourceType == DataSourceType.Backup)
+            {
+                snapshot.Clone((IBackupDatasource)editor);
+            }
+            else
+            {
+                snapshot.Clone((IDatabaseInfo)editor);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts a saved state back into an editor: a backup by switching to Backup and assigning a
+        /// clone of the saved BackupInfo, database settings by cloning them in whole.
+        /// </summary>
+        private static void RestoreSnapshot(DataDiffSession snapshot, AxConnectToDB editor)
+        {
+            CloneAdditionalSettings(snapshot, editor);
+
+            if (snapshot.SourceType == DataSourceType.Backup)
+            {
+                editor.SourceType = DataSourceType.Backup;
+                editor.BackupInfo = snapshot.BackupInfo.Clone();
+            }
+            else
+            {
+                editor.Clone(snapshot);
+            }
         }
 
         /// <summary>
